In the error list dialog, pressing Ctrl+C on a selected row has no handling of its own, so passing on an error means moving to the details and selecting them first. Ctrl+C in the list should put the selected entry's full details on the clipboard.

The constructor builds the controls and attaches one handler to m_errorListView, for SelectedIndexChanged. The form therefore reacts when the selection moves, but does nothing itself with a key pressed while the list has focus. People tend to open a dialog like this because they need to send the error text to someone, so the usual copy key should work right where the row is picked. Whether ExtendedListView has some Ctrl+C behaviour of its own still has to be checked.

I want to listen to KeyDown on the list rather than catch the key for the whole form. A form-wide shortcut would also fire while the user is copying a marked fragment from another control, and would replace that fragment with the whole entry. The text comes from the selected item's Tag, which should be the detail string belonging to that row. The row's visible title would be too little for an exception, because the stack trace is what matters.

The comparison is on KeyData, so only plain Ctrl+C counts. With a row selected whose Tag is "Disk full\n at Save()", the key has no handler in this form today; afterwards the clipboard holds exactly that string and the event is marked handled. Ctrl+Shift+C, or Ctrl+C with nothing selected, falls through the condition and leaves the clipboard alone.

Two cases need care. Clipboard.SetText throws on an empty string, so an entry with empty details is skipped. It also throws ExternalException when another program keeps the clipboard locked, and an error dialog should not raise a fresh error over that, so I answer with a beep and the user can press the key again. A test should pin down the copied text for a selected row, the untouched clipboard when no row is selected, and the empty entry passing without an exception.

@@ -44,6 +44,7 @@
 		{
 			InitializeComponent();
 			this.m_errorListView.SelectedIndexChanged += new EventHandler(m_errorListView_SelectedIndexChanged);
+			this.m_errorListView.KeyDown += new KeyEventHandler(m_errorListView_KeyDown);
 		}
 
 		public static void ShowMessages(MessageCollection messages, string title)
@@ -242,6 +243,30 @@
 			}
 
 			this.m_errorListView.EndUpdate();
+		}
+
+		private void m_errorListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+C copies the details of the selected row, not just its title.
+			if ((e.KeyData == (Keys.Control | Keys.C)) && (this.m_errorListView.SelectedItems.Count > 0))
+			{
+				string contents = this.m_errorListView.SelectedItems[0].Tag.ToString();
+				e.Handled = true;
+
+				// Clipboard.SetText throws on an empty string, and when another program holds
+				// the clipboard; the latter only beeps so the user can try again.
+				if (contents.Length > 0)
+				{
+					try
+					{
+						Clipboard.SetText(contents);
+					}
+					catch (System.Runtime.InteropServices.ExternalException)
+					{
+						System.Media.SystemSounds.Beep.Play();
+					}
+				}
+			}
 		}
 
 		private void m_errorListView_SelectedIndexChanged(object sender, EventArgs e)
